An OLAP slicer cache item can hold its strings, its nd flag and its parent entries, but reading and writing ignore that. Reading hands back three loose values, writing wants them again in a different order, and the parent list is left out of both. Every caller has to move the values across by hand and interpret a missing nd itself. Make it possible to read an item as one object, collect its parents on it, ask for its nd value with the default applied, and write it back with its parents in order. The existing read and write calls must keep working unchanged.

The class has two halves that do not meet. One half is a plain model with N, C, Nd and P. The other is a pair of static methods, Read and Write, which work only on loose values. Read returns n, c and nd through out parameters, Write takes c, nd and n as arguments, and the header comment says outright that neither handles the P list. Nothing in the serialization half creates an item or takes one.

That gap matters because items are kept as objects elsewhere: the cache range class holds a list of them in its I property. Anyone filling that list from a file has to declare three locals, call Read, construct an item and assign three properties. Anyone saving it has to take the item apart again. The P list needs its own handling on both sides, starting with the fact that it is null until somebody assigns it.

The argument orders make this more fragile than it looks. Read gives n, c, nd, while Write wants c, nd, n. Since n and c are both strings, a call that passes n where c belongs and c where n belongs compiles without complaint and swaps the two attributes in the saved part. Doing the unpacking once, inside the class, removes that chance for every caller that has an item in hand.

I keep the two static methods exactly as they are and build on them. Changing their signatures would break whoever calls them today, and duplicating the attribute handling would leave two places to keep in step. So ReadItem calls Read and passes the results to a constructor that takes n, c and nd, and WriteItem calls Write with the fields in the order Write expects. I give the new methods their own names instead of overloading Read and Write, because they promise something different: they deal in whole items.

Parents are the harder part. ReadItem runs while the manager is on the item's own element and only looks at attributes, so it cannot know the parent entries yet; those are probably child elements that come later in the stream. I therefore leave P null there and provide AddParent, which creates the list on first use and appends to it. I could make the P getter create the list instead, but then code that tests P for null would see a different answer, and an item without parents would stop looking like one.

On the way out, the class knows which parents exist and in what order, but not how one entry is serialized. That belongs to the parent type, and I do not want to assume its method signature here. WriteItem therefore takes an Action for CT_OlapSlicerCacheItemParent and calls it once per entry, after the attributes are written and while the element is still open. Asking callers to loop over P themselves would be simpler, but it would keep the present trap in which a call that appears to write the item quietly omits part of it.

Closing the element stays with the caller. Write starts it and does not end it, and WriteItem follows the same rule, so a caller moving from one to the other keeps its closing step. I state this in the comment on WriteItem, since a method that writes children could easily be taken to finish the element as well.

The nd flag needs care. DefaultNd holds false, yet Read leaves nd null when the attribute is absent, and that null is useful: it lets Write omit the attribute again. If ReadItem filled in the default, a file without nd would gain one after a load and save. So Nd keeps the raw value, and a separate read-only EffectiveNd returns the value if there is one and DefaultNd otherwise. The comment on the constant now points there.

Take an element with n="Bikes" and c="3" and no nd. Today Read gives "Bikes", "3" and null, and the caller builds whatever it needs from them. With the new method, ReadItem returns an item with N "Bikes", C "3", Nd null and P null, and EffectiveNd is false. Calling WriteItem on it starts the element, writes c="3" and then n="Bikes", writes no nd, and never calls the delegate.

Now take an item with N "Bikes", Nd true, C null and two parents added as first and second. Passing its values to Write today produces nd and n, and the two parents go nowhere unless the caller remembers them. WriteItem produces the same two attributes in the same order and then calls the delegate with first and with second. An explicit false in Nd is still written, because Write tests for null and not for the default, so an nd that was present in the source stays present.

A few edges follow from this. An empty P list behaves like a null one when writing: the loop has nothing to visit. A delegate is needed only when there are parents, so passing null for an item without any is harmless, while passing null for one that has them fails at the first entry instead of dropping it silently, which I prefer. AddParent also works on a list the caller assigned through P, since it appends to whatever is there.

Tests should pin the round trip first: N and C must not change places, and an absent nd must stay absent while an explicit false survives. They should also check that EffectiveNd is false for null and follows Nd otherwise, that AddParent creates the list once and keeps order, and that the delegate runs after the attributes, once per parent. One case calling the static Read and Write directly is worth having too, as existing callers depend on them.

@@ -2,7 +2,9 @@
  * Models one item of an OLAP slicer cache, made of the strings n and c, an nd flag and a list of
  * parent entries. Read scans the current element's attributes by strict qualified name and returns
  * n, c and nd through out parameters. Write starts the named element and emits whichever of c, nd
- * and n are non-null. Neither method handles the P list.
+ * and n are non-null. Neither method handles the P list. ReadItem and WriteItem do the same work
+ * for a whole item: ReadItem returns one with N, C and Nd filled and leaves P to AddParent, and
+ * WriteItem also hands each entry of P to the caller, in list order, while the element is open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,23 @@
 	internal class CT_OlapSlicerCacheItem { 
 	/// <summary>
 	/// Holds false, but Read does not substitute it and leaves nd null when the attribute is
-	/// absent.
+	/// absent. EffectiveNd is the place where it is applied.
 	/// </summary>
 	internal const bool DefaultNd = false;
 	private List<CT_OlapSlicerCacheItemParent> pField;
 	private string nField;
 	private string cField;
 	private System.Nullable<bool> ndField;
+		/// <summary>
+		/// Creates an item from the three attribute values, in the order in which Read returns them.
+		/// </summary>
+		internal CT_OlapSlicerCacheItem(string n, string c, System.Nullable<bool> nd)
+		{
+			this.nField = n;
+			this.cField = c;
+			this.ndField = nd;
+		}
+
 		public CT_OlapSlicerCacheItem()
 		{
 		}
@@ -36,6 +48,19 @@
 		{
 			get {return this.pField;}
 			set {this.pField = value;}
+		}
+
+		/// <summary>
+		/// Appends a parent entry to P. P stays null until the first entry is added, so an item
+		/// without parents can still be told apart by a null list.
+		/// </summary>
+		internal void AddParent(CT_OlapSlicerCacheItemParent parent)
+		{
+			if (this.pField == null)
+			{
+				this.pField = new List<CT_OlapSlicerCacheItemParent>();
+			}
+			this.pField.Add(parent);
 		}
 
 		public string N 
@@ -55,6 +80,16 @@
 			get {return this.ndField;}
 			set {this.ndField=value;}
 		}
+
+		/// <summary>
+		/// The value of Nd, or DefaultNd when Nd is null. Nd itself keeps the null, so that an
+		/// absent attribute is not written back as an explicit one.
+		/// </summary>
+		internal bool EffectiveNd
+		{
+			get {return this.ndField.HasValue ? this.ndField.Value : DefaultNd;}
+		}
+
 		#region Serialization / Deserialization methods
 		internal static void Read(XmlPartManagerBase partManager, out string n, out string c,  out System.Nullable<bool> nd)
 
@@ -84,6 +119,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the current element's attributes into a new item. P is left null, because only
+		/// attributes are read here; the caller adds each parent entry with AddParent.
+		/// </summary>
+		internal static CT_OlapSlicerCacheItem ReadItem(XmlPartManagerBase partManager)
+		{
+			string n;
+			string c;
+			System.Nullable<bool> nd;
+			CT_OlapSlicerCacheItem.Read(partManager, out n, out c, out nd);
+			return new CT_OlapSlicerCacheItem(n, c, nd);
+		}
+
 		internal static void Write(XmlPartManagerBase partManager,  string elementName, string c, System.Nullable<bool> nd, string n)
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, null);
@@ -110,6 +158,25 @@
 					partManager.XmlWriteManager.WriteAttribute(attrName, attrStrValue);
 				}
 		}
+
+		/// <summary>
+		/// Writes this item's attributes and then calls writeParent once for each entry of P, in
+		/// list order. Like Write, it leaves the element open for the caller to close.
+		/// writeParent is only used when the item has parent entries.
+		/// </summary>
+		internal void WriteItem(XmlPartManagerBase partManager, string elementName, System.Action<CT_OlapSlicerCacheItemParent> writeParent)
+		{
+			// Write takes c, nd, n while Read returns n, c, nd.
+			CT_OlapSlicerCacheItem.Write(partManager, elementName, this.cField, this.ndField, this.nField);
+			if (this.pField == null)
+			{
+				return;
+			}
+			foreach (CT_OlapSlicerCacheItemParent parent in this.pField)
+			{
+				writeParent(parent);
+			}
+		}
 	#endregion
 
 	}
